The iterand declarator, stepped range and optional-REPEAT rules mishandle the case where no cursor can be opened on the incoming fragment. That failure shares a path with "the optional part is absent". The declarator and range rules can therefore report success with every part null, and the REPEAT rule goes on to try an expression. All three should return null in that case. The numeric backtracking flags hide this problem, so the optional parts should also read as ordinary control flow. Accepted input, resulting nodes and match/mismatch reporting must stay as they are.

The three rules that contain an optional part are PlIterandDeclarator, PlSteppedControl and PlRepeatExpr. Each tracks its optional part with a bit mask called ɵV and one or two ɵbackup variables. When an attempt fails, the mask decides whether the rule should fall back to "this part is absent" or give up. The trouble is that ɵV also has to stand for the state before anything is parsed, and its value there is zero, which is exactly the value that means "the fallback has not been used yet".

The clearest case is PlIterandDeclarator when s.MλAlloc(ref c) returns false. Control jumps to Fail0 with ɵV equal to 0. The test (ɵV & 0x1) == 0 holds, so the code sets bit 1, calls Restore on a cursor that was never opened, copies ɵbackup0 into type and jumps to L___1. If Restore does not throw, the rule calls CreateOraPlIterandDeclarator(null, null, null). The comment above that call says that name is always set on this path, and here that is not true.

PlSteppedControl reaches the same result by another route. Its body runs only if the allocation succeeds, and otherwise control drops to the fallback that is meant for a missing BY. With ɵV at 0 the fallback calls Restore and jumps to L___2, the success label, although initial, tkdoubledot and final are all still null. PlRepeatExpr jumps to Fail0, restores, and goes to S0, where it calls Expression through the unopened cursor.

When MλAlloc returns false is decided by the runtime library. An empty fragment is the probable case, and that still has to be checked. The fix does not depend on the answer, because without a cursor none of these rules can have matched its mandatory part. The rest of the parser takes null to mean "no match". The for-loop code asks for a left and a right iterand through PlIterandDeclarator, so a declarator without a name would be a poor thing to hand it.

The smallest repair would be to guard the allocation and leave the flags alone. I don't want to stop there, because once the guard exists most of the flag logic can no longer run. In PlIterandDeclarator, S0 clears bit 1 just before every type attempt, so Fail0 always takes its first branch. The bit 4 test below that branch, and the fall into Fail2 after it, never execute. Fail2 is entered only by the jump after a MUTABLE mismatch, where bits 2 and 4 have just been cleared, so the Rollback above Fail1 is dead as well.

What remains in that rule is a simple sequence: a name, then MUTABLE or IMMUTABLE or neither, then a type or none. I write it as an if / else if / else followed by one type attempt. The ɵbackup variables go too, since tkopts and type start as null and are assigned only when their part matches. There is nothing partial to undo.

The calls to MλMatched and MλFailed must keep their order, because they probably feed the parser's error messages. For a token that is neither keyword, the present code calls MλFailed once after the MUTABLE test and once more after the IMMUTABLE test. The new branches do the same. Folding both keywords into one condition would be shorter, but it would drop one of those calls, so I keep two tests.

Take the input "x IMMUTABLE" with nothing after it. Today name is x, MUTABLE fails, Fail2 matches IMMUTABLE, M0 stores it in tkopts, the type attempt fails, and Fail0 restores the position after the modifier. The node gets x, the IMMUTABLE token and a null type. Under the new code the inner if stores the same token, TypeValidating fails, Rollback returns to the checkpoint before the type, and the factory receives the same three values.

The type attempt now takes one checkpoint instead of two. Today two Save calls are made at the same position, with no MoveNext between them, so Rollback to the inner one followed by Restore to the outer one ends where a single Rollback ends. The difference is that one fewer checkpoint is open when SyncParent runs. I expect that to be harmless, because SyncParent should care only about the current position, but it is worth confirming against the runtime.

In PlSteppedControl the bit is set before the fallback only on the path where no token follows the final expression, and that path jumps straight to L___2. Once allocation failure returns early, the fallback always sees a clear bit, so its Rollback branch is dead. The fallback becomes a Restore plus clearing tkby, which may hold BY if the expression after it failed. step needs no reset, because it is assigned only immediately before the jump to success. For "1 .. 10 LOOP", LOOP is not BY, so both versions give 1, the double dot, 10, and null for tkby and step.

PlRepeatExpr needs more care, because one of its retries is real. If REPEAT is consumed and no expression follows, the rule goes back before REPEAT and tries the expression on the word itself. An input of just "REPEAT" can therefore still succeed, if Expression accepts that word as a name. That behaviour has to survive, so S0 stays as a label and the jump back to it stays.

What can go is the separate flag, because tkrepeat already records the same fact. A non-null tkrepeat means that a keyword was consumed and can be given back. Clearing it before jumping to S0 guarantees a single retry, as nothing after S0 assigns it again. A token that is not REPEAT is restored on the spot and the expression is tried once. With no token at all, the rule goes to S0 without a Restore, as it does now.

On allocation failure I return null directly instead of going through the Reset exit. No start index has been recorded then, so there is nothing meaningful to rewind to. The file's opening comment says that failure ends in Reset, so it needs a sentence about this case. The three method signatures do not change, and the calls from the loop statements compile as before.

Tests should pin down both halves. For a fragment on which MλAlloc returns false, each of the three rules must return null. For normal input, a declarator should be checked with MUTABLE, with IMMUTABLE, with neither, and with and without a type. A range should be checked with a step, with no following token, with a following token other than BY, and with BY but no expression after it; in that last case the next token to read must still be BY. For PlRepeatExpr the cases are a repeated expression, a bare expression and the lone word REPEAT, each compared with what the present code gives.

@@ -6,7 +6,8 @@
  * its own cursor over the incoming fragment and records the start index from RootIndex. Each
  * sub-rule call is bracketed by Save, then either Rollback on failure or Sync and Commit on
  * success. Success ends in SyncParent and a Create factory call. Failure ends in Reset to the
- * recorded start and a null return.
+ * recorded start and a null return. A rule with optional parts returns null at once when no cursor
+ * can be opened, because it has no recorded start to rewind to.
  */
 using Miberia.AnsiSql.Parser;
 using Zenletia.Matchine.Runtime.Collections;
@@ -266,33 +267,27 @@
         protected virtual Miberia.Ora.Sql.Ast.OraPlIterandDeclarator PlIterandDeclarator(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            // Backtracking flags. Bit 1 means the type option has already fallen back to "absent".
-            // Bit 2 means IMMUTABLE has already been tried. Bit 4 means the modifier option has
-            // already fallen back to "absent", or no token was left to read.
-            uint ɵV = 0U;
             int s2 = 0;
             Miberia.AnsiSql.AST.SqlName name = null;
             Zenletia.Parsers.Coco.Token tkopts = null;
             Miberia.AnsiSql.AST.SqlDataType type = null;
-            // Values saved before each optional part is attempted. They are restored when that
-            // part is abandoned, so a failed attempt leaves no partial token or type behind.
-            Miberia.AnsiSql.AST.SqlDataType ɵbackup0 = type;
-            Zenletia.Parsers.Coco.Token ɵbackup1 = tkopts;
-
-            if (ɵV == 0 && !s.MλAlloc(ref c))
-            {
-                goto Fail0;
+
+            // Without a cursor the mandatory name cannot match, so the rule fails here.
+            if (!s.MλAlloc(ref c))
+            {
+                return null;
             }
             s2 = c.c.RootIndex;
             c.c.Save();
             var fragment = c.c.CreateFragment();
-            // The name is mandatory, and NamesValidation is handed to Name. A failure here goes to
-            // Fail1, which resets to s2 and returns null.
+            // The name is mandatory, and NamesValidation is handed to Name. A failure here resets
+            // to s2 and returns null. Nothing after the name can make the rule fail.
             var f0 = Name(ref fragment, NamesValidation);
             if (f0.MλIsFail())
             {
                 c.c.Rollback();
-                goto Fail1;
+                c.c.Reset(s2);
+                return null;
             }
             c.c.Sync();
             c.c.Commit();
@@ -303,39 +298,35 @@
             if (!c.c.MoveNext())
             {
                 c.c.Restore();
-                // No token follows the name. The modifier is treated as absent and bit 4 is set,
-                // so a later failure cannot retry the modifier.
-                ɵV |= 4U;
-                goto S0;
-            }
-            ɵV &= 0xFFFFFFFB;
-            ɵbackup1 = tkopts;
-            ɵV &= 0xFFFFFFFD;
-            // MUTABLE is tested first. On a mismatch Fail2 re-tests the same current token against
-            // IMMUTABLE, without advancing.
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._MUTABLE, this, default(RObjectType))))
+                // No token follows the name, so the modifier is absent.
+            }
+            else if (c.c.Value != null && c.c.Value.MλMatch(Tokens._MUTABLE, this, default(RObjectType)))
+            {
+                MλMatched(c.c.Value);
+                tkopts = c.c.Value;
+            }
+            else
             {
                 MλFailed(c.c.Value);
-                goto Fail2;
-            }
-            MλMatched(c.c.Value);
-        // Shared landing point for both keywords. Whichever of MUTABLE or IMMUTABLE matched is
-        // stored as tkopts.
-        M0:
-            tkopts = c.c.Value;
-        // The type is attempted here whether or not a modifier was read. Example: for "x
-        // IMMUTABLE", MUTABLE fails, Fail2 matches IMMUTABLE, M0 stores it, and control arrives
-        // here to look for a type.
-        S0:
-            c.c.Save();
-            // Clearing bit 1 re-arms the "type absent" fallback at Fail0 for this attempt.
-            ɵV &= 0xFFFFFFFE;
-            ɵbackup0 = type;
+                // The same current token is re-tested against IMMUTABLE, without advancing.
+                if (c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IMMUTABLE, this, default(RObjectType)))
+                {
+                    MλMatched(c.c.Value);
+                    tkopts = c.c.Value;
+                }
+                else
+                {
+                    // Neither keyword matched. The token is given back so that it can begin the
+                    // type.
+                    MλFailed(c.c.Value);
+                    c.c.Restore();
+                }
+            }
+            // The type is attempted here whether or not a modifier was read.
             c.c.Save();
             fragment = c.c.CreateFragment();
-            // A failed TypeValidating is not fatal. After Rollback, control falls into Fail0,
-            // which restores the pre-type checkpoint and succeeds with type left at its backup
-            // value.
+            // A failed TypeValidating is not fatal. Rollback returns to the checkpoint before the
+            // type, and the rule succeeds with type left null.
             var f1 = TypeValidating(in fragment);
             if (f1.MλIsFail())
             {
@@ -346,56 +337,11 @@
                 c.c.Sync();
                 c.c.Commit();
                 type = f1;
-                goto L___1;
-            }
-        Fail0:
-            if ((ɵV & 0x1) == 0)
-            {
-                ɵV |= 1U;
-                c.c.Restore();
-                type = ɵbackup0;
-                goto L___1;
-            }
-            c.c.Rollback();
-            if ((ɵV & 0x4) != 0)
-            {
-                c.c.Rollback();
-                goto Fail1;
-            }
-            c.c.Restore();
-        // Entered when the current token is not MUTABLE. The bit 2 test makes IMMUTABLE get
-        // exactly one try, so jumping back to M0 cannot loop.
-        Fail2:
-            if ((ɵV & 0x2) == 0)
-            {
-                ɵV |= 2U;
-                if (c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._IMMUTABLE, this, default(RObjectType)))
-                {
-                    MλMatched(c.c.Value);
-                    goto M0;
-                }
-                MλFailed(c.c.Value);
-            }
-            // Neither keyword matched. On the first pass the cursor is restored to just after the
-            // name, tkopts is dropped, and parsing continues at S0 as if no modifier were written.
-            if ((ɵV & 0x4) == 0)
-            {
-                ɵV |= 4U;
-                c.c.Restore();
-                tkopts = ɵbackup1;
-                goto S0;
-            }
-            c.c.Rollback();
-        Fail1:
-            c.c.Reset(s2);
-            goto L___0;
-        L___1:
+            }
             c.c.SyncParent();
             // name is always set on this path. tkopts and type may each be null when their
             // optional part was skipped.
             return CreateOraPlIterandDeclarator(name, tkopts, type);
-        L___0:
-            return null;
         }
 
         /// <summary>
@@ -406,19 +352,20 @@
         protected virtual Miberia.Ora.Sql.Ast.OraPlSteppedControl PlSteppedControl(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            uint ɵV = 0U;
             int s5 = 0;
             Miberia.AnsiSql.AST.SqlExpr initial = null;
             Zenletia.Parsers.Coco.Token tkdoubledot = null;
             Miberia.AnsiSql.AST.SqlExpr final = null;
             Zenletia.Parsers.Coco.Token tkby = null;
             Miberia.AnsiSql.AST.SqlExpr step = null;
-            // Hold the prior step and tkby. The fallback at the end restores them when the BY part
-            // is abandoned.
-            Miberia.AnsiSql.AST.SqlExpr ɵbackup0 = null;
-            Zenletia.Parsers.Coco.Token ɵbackup1 = null;
-
-            if (s.MλAlloc(ref c))
+
+            // Without a cursor the rule fails here. It must not reach the fallback for a missing
+            // BY, which reports success.
+            if (!s.MλAlloc(ref c))
+            {
+                return null;
+            }
+            else
             {
                 s5 = c.c.RootIndex;
                 c.c.Save();
@@ -469,15 +416,12 @@
                                 c.c.Save();
                                 if (!c.c.MoveNext())
                                 {
-                                    // Nothing follows the final expression. Bit 1 is set and the
-                                    // control is built without a step.
-                                    ɵV |= 1U;
+                                    // Nothing follows the final expression, so the control is
+                                    // built without a step.
                                     goto L___2;
                                 }
                                 else
                                 {
-                                    ɵV &= 0xFFFFFFFE;
-                                    ɵbackup0 = step; ɵbackup1 = tkby;
                                     // A token other than BY is not an error here. It drops to the
                                     // fallback below, which keeps the range and rewinds to the
                                     // checkpoint.
@@ -512,19 +456,11 @@
             }
             // Reached when BY is absent or "BY" has no valid expression after it. Example: with "1
             // .. 10 LOOP", LOOP is not BY, so the cursor is restored before LOOP and the result
-            // has tkby and step null.
-            if ((ɵV & 0x1) == 0)
-            {
-                c.c.Restore();
-                ɵV |= 1U;
-                step = ɵbackup0; tkby = ɵbackup1;
-                goto L___2;
-            }
-            else
-            {
-                c.c.Rollback();
-                goto L___0;
-            }
+            // has tkby and step null. Only tkby needs clearing, because step is assigned only when
+            // the whole BY part has matched.
+            c.c.Restore();
+            tkby = null;
+            goto L___2;
         L___0:
             c.c.Reset(s5);
             goto L___1;
@@ -544,34 +480,27 @@
         protected virtual Miberia.Ora.Sql.Ast.OraPlRepeatExpr PlRepeatExpr(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
         {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> c = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-            uint ɵV = 0U;
             int s5 = 0;
             Zenletia.Parsers.Coco.Token tkrepeat = null;
             Miberia.AnsiSql.AST.SqlExpr expr = null;
-            Zenletia.Parsers.Coco.Token ɵbackup0 = tkrepeat;
-
-            if (ɵV == 0 && !s.MλAlloc(ref c))
-            {
-                goto Fail0;
+
+            // Without a cursor the mandatory expression cannot match, so the rule fails here.
+            if (!s.MλAlloc(ref c))
+            {
+                return null;
             }
             s5 = c.c.RootIndex;
             c.c.Save();
-            // No token at all: bit 1 is set and control falls through to S0, where the expression
-            // attempt decides the outcome.
-            if (!c.c.MoveNext())
-            {
-                ɵV |= 1U;
-            }
-            else
-            {
-                ɵV &= 0xFFFFFFFE;
-                ɵbackup0 = tkrepeat;
-                // A non-REPEAT token sends control to Fail0. Fail0 restores the checkpoint so that
-                // the same token can begin the expression.
+            // With no token at all, control goes straight to S0, where the expression attempt
+            // decides the outcome.
+            if (c.c.MoveNext())
+            {
+                // A non-REPEAT token is given back by restoring the checkpoint, so that the same
+                // token can begin the expression.
                 if (!(c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._REPEAT, this, default(RObjectType))))
                 {
                     MλFailed(c.c.Value);
-                    goto Fail0;
+                    c.c.Restore();
                 }
                 else
                 {
@@ -598,18 +527,18 @@
                     goto L___1;
                 }
             }
-        Fail0:
-            if ((ɵV & 0x1) == 0)
+            // REPEAT was consumed but no expression follows it. The keyword is given back so that
+            // it can itself begin the expression. Clearing tkrepeat limits this to one retry.
+            if (tkrepeat != null)
             {
                 c.c.Restore();
-                ɵV |= 1U;
-                tkrepeat = ɵbackup0;
+                tkrepeat = null;
                 goto S0;
             }
             else
             {
-                // The second failure, or a failure after the no-token case, is final: both
-                // checkpoints are unwound and the rule returns null.
+                // No REPEAT is left to give back, so the failure is final: the remaining
+                // checkpoint is unwound and the rule returns null.
                 c.c.Rollback();
                 c.c.Reset(s5);
                 goto L___0;
